The media-task store only half supports collections. A caller can check that a collection name exists, create a collection and move one task into it. It cannot do any of the following:

- get the collection for a known name,
- list which tasks belong to a collection,
- rename a collection,
- move several tasks into a collection in one step,
- take a task back out of a collection.

Every screen that organises tasks into collections has to rebuild these from the flat task list, or cannot offer them at all. The store's contract should cover the whole collection lifecycle.

The interface has a small collection vocabulary. IsCollectionExistAsync answers yes or no for a name. AddCollectionAsync creates a collection from a name and a path. MoveToCollectionAsync takes one single task and one collection task, both as MediaTaskDecoratorBase, and moves the first into the second. Everything else is keyed by task: GetTasksAsync, the two lookups by media triple or by id, the two DeleteAsync overloads and the two AddAsync overloads.

That leaves obvious holes for anyone building a collection UI. Take a user who drags tasks 12 and 15 into a collection named "Lectures". The caller can call IsCollectionExistAsync("Lectures") and get true. It still has no decorator to pass as collectionMediaTask. It has to call GetTasksAsync and search the result itself, using whatever it knows of how a decorator exposes its collection name. Then it calls MoveToCollectionAsync twice, once for 12 and once for 15. Each call is probably a separate change to the store and likely raises MediaTaskListChanged once per call. Moving a task back out, renaming "Lectures", or showing its members has no entry point at all.

I want the interface itself to state these operations, so that the store implementation owns them. It already owns the database, the decorators and the change notification. Putting the lookup, membership and move logic in each caller would spread knowledge of how collections are represented inside the decorators across the UI. That is the very thing the provider abstraction keeps out.

The first addition is a name lookup next to IsCollectionExistAsync. It takes the same collectionName string and returns Task<MediaTaskDecoratorBase>, with null when nothing matches. That mirrors how GetTaskByMediaId and GetTaskById already return a decorator. I document that it matches the same name IsCollectionExistAsync checks. Whatever name comparison the store uses stays the same for both members, and the existence check stays a cheap shortcut for the lookup. Under the new contract, GetCollectionByNameAsync("Lectures") hands back the collection decorator directly, and GetCollectionByNameAsync("Nope") gives null.

The second addition lists the members of a collection. It takes the collection decorator and returns IReadOnlyCollection<MediaTaskDecoratorBase>, the same shape GetTasksAsync returns. I place it after GetTaskById so the read-side members stay together. I state that an empty collection yields an empty result rather than null, so callers can bind the result straight to a list.

The third addition is a rename. It takes the collection decorator, the new name and a cancellation token defaulting to CancellationToken.None, which matches the header note about cancellable members. It sits right after AddCollectionAsync. The documented precondition is that the new name must not already be taken, as IsCollectionExistAsync would report. Without that, two collections could end up sharing a name and the new by-name lookup would become ambiguous.

For moving several tasks I follow the pattern DeleteAsync already sets. That is an overload that takes IReadOnlyCollection<MediaTaskDecoratorBase> in place of the single decorator, with the other parameters unchanged. I considered a differently named method. It would sit oddly beside a delete pair that already does exactly this overloading, so the overload wins. Its documented point is that the whole set moves as one operation and MediaTaskListChanged is raised once. In the example, one call with tasks 12 and 15 and the "Lectures" decorator replaces two calls and two notifications.

One edge of the overload has to be noted. A call that passes a bare null literal as the first argument of MoveToCollectionAsync would become ambiguous between the two overloads. The DeleteAsync pair already carries the same property, and passing null as the task to move was never meaningful, so I accept it.

The reverse of moving in is RemoveFromCollectionAsync. It takes the single task and a token, and returns the task to the top-level list. It needs no collection argument, because the task can only belong to one collection at a time as far as MoveToCollectionAsync's shape suggests. That inference is probably right but should be checked against the store's model. I also give the event a summary saying it is raised after any change to the task list, including the collection operations. The header comment's claim that MediaTaskListChanged is the only change notification stays true. I rewrite the header's description of collection support, which currently stops at moving a task into a collection and would otherwise be out of date.

Nothing existing changes. Every current member keeps its name, parameters, defaults and return type. The only known consumer outside the store is the shutdown logic, which reads GetTasksAsync and is unaffected. The concrete provider must now implement the five new members, so that is the required companion work. So are any test doubles implementing IMediaTaskProvider.

Tests against the implementation should pin down several behaviours:

- The by-name lookup returns the decorator for an existing name and null for an unknown one, agreeing with IsCollectionExistAsync in both cases.
- Listing members of an empty collection gives an empty, non-null result.
- Renaming onto a name another collection already uses is refused.
- Moving two tasks with the collection overload leaves both in the collection and raises MediaTaskListChanged exactly once.
- Removing a task from a collection makes it absent from that collection's members and present again in the top-level task list.

@@ -1,8 +1,9 @@
 /*
  * Declares the workflow's media-task store: loading tasks from the database, listing and finding
- * decorated tasks, adding single items or named collections, deleting, and moving a task into a
- * collection. Tasks are found either by a numeric id or by the triple of media id, conversion
- * format and HD flag. MediaTaskListChanged is the only change notification declared here.
+ * decorated tasks, adding single items or named collections, deleting, and managing collections:
+ * looking one up by name, listing its members, renaming it, and moving tasks into or out of it.
+ * Tasks are found either by a numeric id or by the triple of media id, conversion format and HD
+ * flag. MediaTaskListChanged is the only change notification declared here.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,14 @@
             string collectionName
         );
 
+        /// <summary>
+        /// Finds a collection by the same name IsCollectionExistAsync checks. Returns null when
+        /// no collection has that name.
+        /// </summary>
+        Task<MediaTaskDecoratorBase> GetCollectionByNameAsync(
+            string collectionName
+        );
+
         Task<MediaTaskDecoratorBase> GetTaskByMediaId(
             string mediaId,
             ConversionFormat conversionFormat,
@@ -51,6 +60,14 @@
 
         Task<MediaTaskDecoratorBase> GetTaskById(
             long id
+        );
+
+        /// <summary>
+        /// Lists the tasks that currently belong to the given collection. A collection without
+        /// members yields an empty collection rather than null.
+        /// </summary>
+        Task<IReadOnlyCollection<MediaTaskDecoratorBase>> GetCollectionTasksAsync(
+            MediaTaskDecoratorBase collectionMediaTask
         );
 
         /// <summary>
@@ -75,6 +92,16 @@
         );
 
         /// <summary>
+        /// Gives an existing collection a new name. The name must not already be used by another
+        /// collection, as reported by IsCollectionExistAsync.
+        /// </summary>
+        Task RenameCollectionAsync(
+            MediaTaskDecoratorBase collectionMediaTask,
+            string newCollectionName,
+            CancellationToken cancellationToken = default(CancellationToken)
+        );
+
+        /// <summary>
         /// removeFiles defaults to false in both delete overloads, and neither overload accepts a
         /// cancellation token.
         /// </summary>
@@ -94,6 +121,28 @@
             CancellationToken cancellationToken = default(CancellationToken)
         );
 
+        /// <summary>
+        /// Moves several single tasks into the same collection as one operation, so that
+        /// MediaTaskListChanged is raised once rather than once per task.
+        /// </summary>
+        Task MoveToCollectionAsync(
+            IReadOnlyCollection<MediaTaskDecoratorBase> singleMediaTasks,
+            MediaTaskDecoratorBase collectionMediaTask,
+            CancellationToken cancellationToken = default(CancellationToken)
+        );
+
+        /// <summary>
+        /// Takes a task out of the collection it belongs to and returns it to the top-level task
+        /// list, the reverse of MoveToCollectionAsync.
+        /// </summary>
+        Task RemoveFromCollectionAsync(
+            MediaTaskDecoratorBase singleMediaTask,
+            CancellationToken cancellationToken = default(CancellationToken)
+        );
+
+        /// <summary>
+        /// Raised after the task list changes, including changes made by the collection operations.
+        /// </summary>
         event EventHandler MediaTaskListChanged;
     }
 }
